When a player uses a second production redirect while an earlier one is still running, the newer takes over, which is right. But once the newer ends, the player is left with no redirect at all, although the earlier skill has time left. Its caster silently loses the rest of the effect.

An earlier redirect that is still running should take effect again as soon as the newer one ends, so the player's redirectProductionModificator then holds it instead of null. A redirect that has already ended must never come back. Only one redirect works at a time, as now.

The player has a single slot, redirectProductionModificator, and Use writes the current modificator into it without looking at what was there. OnDeactivate clears the slot to null if it still holds the modificator that is ending. Each half is sensible alone, but together they forget that the overwritten redirect may outlive the one that overwrote it.

Take redirect A, used first with a long duration, and redirect B, used later with a short one. After both uses the slot holds B. When B ends, the present condition finds the slot equal to B and writes null. A has not been deactivated, yet nothing points to it any more, so A has no effect for the rest of its time. If A ends first, the present code behaves well: the slot holds B, the condition fails, and B carries on.

So the missing piece is knowledge of what was displaced. I give each modificator a private link, replaced, to the redirect it took over from. Use stores the previous holder of the slot there before writing itself in, and OnDeactivate puts that holder back instead of null. In the example, B.replaced is A, and when B ends the slot holds A again. With a lone redirect the link is null, so the slot ends up null exactly as today.

The link alone is not enough, because A may end while B is still on top. If A stayed linked, B's end would bring back a skill that is already over, which is worse than the present gap. An ending redirect therefore has to leave the line wherever it stands, not only at the head. With A, B and C used in that order, B ending in the middle must leave C linked to A; C's end then returns A, and A's end returns null. One small helper, TakeOutOf, covers both positions: it takes the head of the line and returns the head that remains.

Use goes through the same helper. I expect base.Use to refuse a repeated use, though that still has to be checked, and I would rather not depend on it. If A were used again while B is on top, simply storing the slot would link A to B while B still links to A, and walking that ring might never finish. Taking A out first leaves B with no link, and then A goes on top of B. If A is already the head, it comes out and goes back with the same link as before.

Another way would be to keep the list of redirects on the player. That spreads the bookkeeping into a second class and changes a property other code already uses, while the only places that register and withdraw a redirect here are Use and OnDeactivate. Stacking several redirects so that they all work at once would be a different rule altogether; the existing comment says one per player, and I keep that. The comment does need rewording, since the older one is now held back and no longer dropped for good, and the class summary should state the rule too.

In OnDeactivate I keep the null check on skillElement and write the slot only when the head really changes. A redirect that ends in the middle of the line leaves the slot untouched, just as today's condition does. The helper also clears the link of the modificator that leaves, so an ended redirect does not hold on to another one.

One point deserves care. The player can find its redirect again through redirectProductionModificatorId and the battle's skills, probably after state is restored. The link is a plain reference and I do not store it under an id, so a restored battle may come back without it. In that case the end of the newer redirect gives null, which is the present behaviour and not a new failure. Whether restoring can instead keep old instances alive should be checked before relying on this across a restore.

Tests should pin down the order of endings. A then B, with B ending first, must leave A in the slot, and A ending afterwards must leave null. A then B, with A ending first, must keep B, and B's end must give null and not A. With three redirects, the middle one ending must not disturb the head, and the head's end must return the oldest. A single redirect that is used and ended must still leave null.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Once used, a part of what every building of the caster produces goes to the affected
     /// points instead (HouseModule.ProduceUnits asks the owner's redirect modificator).
+    /// Only the newest redirect of a player works; when it ends, the one used before it works
+    /// again if it is still running.
     /// </summary>
     public class PointsRedirectProduction : SkillPointModificatorInfoBase {
 
@@ -23,6 +25,11 @@
 
             public readonly PointsRedirectProduction info;
 
+            /// <summary>
+            /// The redirect of the same player that this one holds back, null if there is none.
+            /// </summary>
+            private Modificator replaced;
+
             public Modificator(PointsRedirectProduction info) : base(info) {
                 this.info = info;
             }
@@ -31,7 +38,9 @@
 
                 if (base.Use() == false) return false;
 
-                // One redirect per player; a newer one replaces the older.
+                // One redirect per player works at a time; a newer one holds the older back until
+                // it ends. Taking this one out first keeps it from standing in the line twice.
+                this.replaced = this.TakeOutOf(this.owner.redirectProductionModificator);
                 this.owner.redirectProductionModificator = this;
 
                 return true;
@@ -41,7 +50,14 @@
             public override bool OnDeactivate() {
 
                 var element = this.skillElement;
-                if (element != null && element.owner.redirectProductionModificator == this) element.owner.redirectProductionModificator = null;
+                if (element != null) {
+
+                    // The head changes only if this one was working; then the older one resumes.
+                    var current = element.owner.redirectProductionModificator;
+                    var next = this.TakeOutOf(current);
+                    if (next != current) element.owner.redirectProductionModificator = next;
+
+                }
 
                 return base.OnDeactivate();
 
@@ -80,6 +96,34 @@
 
             }
 
+            /// <summary>
+            /// Takes this redirect out of the line that starts at the given one, wherever it stands.
+            /// Returns the redirect that leads the line afterwards, null if none is left.
+            /// </summary>
+            private Modificator TakeOutOf(Modificator first) {
+
+                var next = this.replaced;
+                if (first == this) {
+
+                    this.replaced = null;
+                    return next;
+
+                }
+
+                for (var item = first; item != null; item = item.replaced) {
+
+                    if (item.replaced != this) continue;
+
+                    item.replaced = next;
+                    this.replaced = null;
+                    break;
+
+                }
+
+                return first;
+
+            }
+
         }
 
     }
